Listing the saved bank transfer criteria names and deleting one of them each carry their own copy of the same connection, command and error-swallowing steps. The condition that decides which parameter rows are criteria is also written out twice. If one copy is altered and the other is not, the list and the delete can disagree about what a criteria set is, or fail in different ways. Each of these should be stated once. Both public methods must keep their signatures, SQL, results and silent handling of failures exactly as they are.

GetKriterAdlari and KriterSil share almost everything except their purpose. Each creates a SqlDB, opens it with BaglantiBilgileri and DBName, creates a command inside a using block, sets CommandText to q, does its work, calls ConnectionClose and swallows any exception with an empty catch. Only the middle differs: one reads names into a list, the other binds @ParametreAltGrubu and calls ExecuteNonQuery. The real work is a handful of statements wrapped in a larger frame that appears twice.

The second duplication matters more for what this class does. Both statements spell out ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter', which is the definition of a criteria row in _FENVELIA_PARAMETRELER. If someone adjusts it in the SELECT and forgets the DELETE, a user can see a name whose rows the delete never matches, and the empty catch would not help, because a delete that matches nothing is not an error at all.

I put the condition in a private constant, KriterKosulu, and the frame in a private method, KomutCalistir, which takes the statement text and an Action<SqlCommand> for the part that varies. A callback suits this better than a helper that hands back an open command or reader: the command has to be used before the using block ends and before ConnectionClose runs, and with a callback that order stays in one place. Returning a reader would push the closing back onto each method, which is the repetition I want to remove. Action needs the System namespace, so that import comes along.

The SQL must come out identical. The SELECT is built from its opening up to WHERE, then the constant, then the GROUP BY and ORDER BY tail; the DELETE is built the same way, with AND ParametreAltGrubu=@ParametreAltGrubu after the constant. The spaces around the joins are the only delicate part, so I keep them in the surrounding literals and leave the constant without leading or trailing blanks. The SELECT literal also loses its verbatim prefix, which has no effect because the text contains no backslashes or doubled quotes.

Take stored rows whose sub-group names are 'X', 'X' and 'M'. Today the grouped query yields M and X, the loop adds them in that order, and the list is ['M', 'X']. With the shared method the same query runs, the lambda adds to the same captured list, and the result is again ['M', 'X']. For KriterSil with 'X', the parameter still carries 'X' and both 'X' rows go, leaving 'M'; the name is still bound and never joined into the statement.

Failures need the same care. If opening the connection throws, the callback never runs and the list comes back empty, as now. If reading fails after one name has been added, the exception leaves the lambda, is caught in the shared method, and the list still holds that one name, because it is created outside the callback. A failed delete still returns quietly. I also leave ConnectionClose where it is, reached only when the work succeeds; closing on the failure path is worth considering separately, but it is a change of behaviour and not part of removing repetition.

The comments have to follow the code. The remark that the caller gets no signal about the delete belongs beside the delete call, since the catch now lives elsewhere, and the shared method says for itself that it ignores exceptions. The public names and parameter lists do not move, so existing callers compile as before.

A test against a scratch database should pin three things: that names come back once each and sorted, that deleting one name leaves the other sets and any row with a different ParametreProgram or ParametreAnaGrubu untouched, and that an unreachable server gives an empty list from the first method and no exception from the second.

@@ -4,6 +4,7 @@
  * column holds the criteria name. Each method opens its own SqlDB connection, runs one statement
  * and closes it, so no state carries between calls.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core;
@@ -13,30 +14,25 @@
 {
     public static class AktarimBankaKriterParametre
     {
+        // Selects the parameter rows that belong to bank transfer criteria sets.
+        private const string KriterKosulu = "ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter'";
+
         public static List<string> GetKriterAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName)
         {
             List<string> list = new List<string>();
             // GROUP BY turns the many parameter rows of one criteria set into a single name,
             // sorted alphabetically; for example, rows for 'X', 'X' and 'M' give ['M', 'X'].
-            string q = @"SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter' GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu";
+            string q = "SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE " + KriterKosulu + " GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu";
 
-            try
+            KomutCalistir(BaglantiBilgileri, DBName, q, cmd =>
             {
-                SqlDB db = new SqlDB();
-                db.ConnectionOpen(BaglantiBilgileri, DBName);
-                using (SqlCommand cmd = db.Connection.CreateCommand())
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
                 {
-                    cmd.CommandText = q;
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        list.Add(SQL.GetSafeString(dr, 0));
-                    }
-                    dr.Close();
+                    list.Add(SQL.GetSafeString(dr, 0));
                 }
-                db.ConnectionClose();
-            }
-            catch { }
+                dr.Close();
+            });
 
             // Exceptions are caught and ignored, so a connection or query failure returns an empty
             // or partial list.
@@ -46,8 +42,20 @@
         public static void KriterSil(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string KriterAdi)
         {
             // Deletes all rows of the named criteria set at once; an unknown name affects no rows.
-            string q = "DELETE _FENVELIA_PARAMETRELER WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='Kriter' AND ParametreAltGrubu=@ParametreAltGrubu";
+            string q = "DELETE _FENVELIA_PARAMETRELER WHERE " + KriterKosulu + " AND ParametreAltGrubu=@ParametreAltGrubu";
 
+            // Failures are silently caught, so the caller gets no signal whether the delete happened.
+            KomutCalistir(BaglantiBilgileri, DBName, q, cmd =>
+            {
+                // The name is bound as a parameter, not concatenated into the statement.
+                cmd.Parameters.AddWithValue("@ParametreAltGrubu", KriterAdi);
+                cmd.ExecuteNonQuery();
+            });
+        }
+
+        // Runs Islem with a command for q on its own connection; any exception is ignored.
+        private static void KomutCalistir(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string q, Action<SqlCommand> Islem)
+        {
             try
             {
                 SqlDB db = new SqlDB();
@@ -55,12 +63,8 @@
                 using (SqlCommand cmd = db.Connection.CreateCommand())
                 {
                     cmd.CommandText = q;
-                    // The name is bound as a parameter, not concatenated into the statement.
-                    cmd.Parameters.AddWithValue("@ParametreAltGrubu", KriterAdi);
-                    cmd.ExecuteNonQuery();
+                    Islem(cmd);
                 }
-                // Failures are silently caught, so the caller gets no signal whether the delete
-                // happened.
                 db.ConnectionClose();
             }
             catch { }
